A homing object gives no sign when its target is destroyed mid-flight, or when the target it receives has no collider to aim at. Both cases look like bad steering. Report each one in the console, once per occurrence, without changing how the object flies.

Update copies m_target.position into m_targetPos only while m_target compares unequal to null. Once the target is destroyed, that test fails, nothing refreshes m_targetPos, and the object keeps steering at the stale point through targetDir. SetTarget is equally quiet: it stores whatever GetComponent<Collider>() returns, so a target without a collider on its own object is accepted silently and Update has only the transform position to aim at. In both cases someone watching an odd curve has nothing to go on.

For the lost target I need to tell "never had one" from "had one and it is gone". Unity's overloaded comparison treats both as null, but a destroyed object still leaves a managed reference in the field, so ReferenceEquals separates them. Setting m_target to a real null straight after the message makes it fire once instead of every frame, with no extra flag to keep in step when SetTarget is called again. Steering is unaffected, because the existing null test already fails for a destroyed target.

Take an object at (3, 1, 4) whose last aim point is (3, 1, 10) when its target is destroyed. Today the next Update prints nothing and keeps that point; with the change it keeps the same point and logs it once with a distance of 6. For a target at (0, 0, 8) with no collider, SetTarget now warns with that position, where today it says nothing.

Losing a target is ordinary play, so it gets a plain log, while a missing collider is probably a setup mistake and gets a warning. Both pass this as context so the console entry leads back to the object. Weiss and Deathstalker call SetTarget exactly as before. A test should pin one message per destroyed target, none when no target was ever set, and a fresh message after a second target is assigned and destroyed. A collider removed while its target lives on still goes unreported.

@@ -50,6 +50,14 @@
         {
             m_targetPos = m_target.position;
         }
+        else if (!ReferenceEquals(m_target, null))
+        {
+            // A destroyed target compares equal to null while the reference is still held.
+            // Dropping the reference here limits this to one message per lost target.
+            Debug.Log(name + ": target was destroyed, still steering at last aim point " + m_targetPos
+                + ", distance " + Vector3.Distance(transform.position, m_targetPos), this);
+            m_target = null;
+        }
 
         Vector3 targetDir = m_targetPos - transform.position;
         Quaternion targetRotation = Quaternion.LookRotation(targetDir);
@@ -75,6 +83,15 @@
     {
         m_target = newTarget.transform;
         m_targetCollider = m_target.GetComponent<Collider>();
+
+        // Without a collider the aim is the transform origin, which may sit at the target's feet
+        // and look like poor steering.
+        if (m_targetCollider == null)
+        {
+            Debug.LogWarning(name + ": target " + m_target.name
+                + " has no Collider on its own object, aiming at its transform position "
+                + m_target.position, this);
+        }
     }
 
     /// <summary>
